Views bound to a nominal code go stale when the record is edited. Assigning Code, Name, Debit or Credit raises no change notification, so the combined text in RecentFormatString keeps showing the old value, and views bound to the plain flags miss what the verification wrappers do to them. Each of these four properties should announce a real change, along with the property that depends on it, and stay silent when the same value is assigned. FireChanges should refresh the combined text too. Listeners must never catch the wrappers with debit and credit both true midway through a switch. Stored values and loading stay as they are.

The class implements property-change notification, but the four properties a user is most likely to edit are auto-properties. Code, Name, Debit and Credit store whatever they are given and tell nobody. Only the two verification wrappers, the public UpdateCreditDebit they call and FireChanges raise anything, and all of those depend on the caller going through them.

The combined text suffers most. RecentFormatString is computed from Code and Name on every read, so its value is always right, but a bound view only reads it again when told to. Nothing tells it: assigning Code or Name is silent, and FireChanges announces those two names and leaves out the text built from them. Even a caller who knows about the trigger cannot refresh the label with it.

Take a record with Code "4000" and Name null. The label reads "4000 - ". Now Name becomes "Sales". Today the property would return "4000 - Sales" if asked, but no event is raised, so a view bound to it goes on showing "4000 - ". With the new setter, the same assignment announces Name and then RecentFormatString, and the view picks up "4000 - Sales". Assigning "Sales" a second time raises nothing.

The flags have the same gap from the other side. When debit is true, credit is false and CreditWithVerification is set to true, the setter turns Credit on and Debit off, then announces the two wrappers through UpdateCreditDebit. A view bound to plain Debit is never told that it was cleared. If Debit and Credit announce themselves, the wrappers get this for free, because they already assign through those properties.

I want the four setters to share one small private helper that compares, stores, and announces the property plus its one dependent. The pairs are fixed: Code and Name lead to RecentFormatString, Debit to DebitWithVerification, Credit to CreditWithVerification. Writing the comparison and two announcements out four times would work, but it invites one of them to drift. Another option is to add only the label to FireChanges and leave the properties silent, but then every caller still has to remember the trigger after each assignment, which is the awkwardness I want to remove. I do both, since FireChanges is an explicit refresh and ought to cover the derived text as well.

Comparing before announcing matters for two-way bindings, where a view may write back the value it has just read. EqualityComparer handles the nullable strings and nullable booleans alike, so null against null counts as unchanged and null against false counts as a change. In that last case the wrapper still reads false, so its announcement is redundant, but a listener simply reads the same value again. FireChanges stays unconditional, because its whole purpose is to announce on demand.

Once the flags announce themselves, the order inside the wrappers starts to matter. At present the true branch of the credit setter assigns Credit = true before Debit = false. With silent properties nobody sees the point in between, but with announcing ones a listener on Credit would run while both flags are true, exactly the state the wrappers exist to prevent. So I clear the opposite flag first in both setters. The in-between state then has both flags false, and the final values are the same as before. Writing straight to the backing fields and announcing at the end would also avoid this, but it means touching more branches and widening what UpdateCreditDebit does.

The sequence for that credit switch becomes Debit, DebitWithVerification, Credit, CreditWithVerification, followed by the two wrapper announcements that are raised today. The wrappers are therefore announced twice. I accept that: the final pair is existing behaviour that something may count on, it also covers assignments that change nothing, and an extra read of an unchanged value is harmless. The plain setters gain no exclusion rule of their own, so a direct assignment of both flags to true still stores both.

Loading should not be affected. Pages read lists of NominalCodes as JSON from "/GetNominalCodes", and a freshly built object has no subscribers, so the setters only store values there. Property names, types and declaration order stay as they are, and the backing fields are private, so the serialized form should not change either. If the class is also mapped to a database, which is probable given its collections of related records, the underscore field names follow the usual convention, but the mapping is worth checking.

Tests should subscribe to PropertyChanged and record names. Setting Name should give Name then RecentFormatString, and setting it again to the same value should give nothing. Assigning anything to FireChanges should give Code, Name and RecentFormatString even when nothing has changed. For the flags, a handler should assert at every event that Debit and Credit are not both true while each wrapper is switched from the opposite side, and the final values should be checked as well. One more case should assign both plain flags true and confirm that both are kept.

@@ -1,9 +1,10 @@
 /*
  * Holds one nominal code record and exposes it to bound views through property-change
- * notifications. The plain properties raise no notifications. The two verification wrappers read a
- * null flag as false, stop debit and credit from both being true when both are set, and then
+ * notifications. Code, Name, Debit and Credit announce a changed value together with the property
+ * derived from it; the other plain properties raise no notifications. The two verification wrappers
+ * read a null flag as false, stop debit and credit from both being true when both are set, and then
  * announce both wrappers through UpdateCreditDebit. Writing any value to FireChanges announces
- * Code and Name. The related-record collections start empty.
+ * Code, Name and RecentFormatString. The related-record collections start empty.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -15,16 +16,43 @@
 public class NominalCodes : INotifyPropertyChanged
 {
     public long NominalCodeID { get; set; }
-    public string? Code { get; set; }
-    public string? Name { get; set; }
+
+    private string? _code;
+    public string? Code
+    {
+        get { return _code; }
+        set { SetAndNotify(ref _code, value, "Code", "RecentFormatString"); }
+    }
+
+    private string? _name;
+    public string? Name
+    {
+        get { return _name; }
+        set { SetAndNotify(ref _name, value, "Name", "RecentFormatString"); }
+    }
+
     public string? Description { get; set; }
-    public bool? Debit { get; set; }
-    public bool? Credit { get; set; }
+
+    private bool? _debit;
+    public bool? Debit
+    {
+        get { return _debit; }
+        set { SetAndNotify(ref _debit, value, "Debit", "DebitWithVerification"); }
+    }
+
+    private bool? _credit;
+    public bool? Credit
+    {
+        get { return _credit; }
+        set { SetAndNotify(ref _credit, value, "Credit", "CreditWithVerification"); }
+    }
+
     public DateTime? LastUpdated { get; set; }
     public Guid? ERPRef { get; set; }
 
     /// <summary>
     /// Null parts concatenate as empty text, so Code "4000" with Name null gives "4000 - ".
+    /// Announced whenever Code or Name changes.
     /// </summary>
     public string? RecentFormatString => Code + " - " + Name;
 
@@ -47,8 +75,22 @@
     }
 
     /// <summary>
+    /// Stores a changed value, then announces the property and the one derived from it. Assigning
+    /// the value already held raises nothing.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, string propertyName, string derivedName)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return;
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged(derivedName);
+    }
+
+    /// <summary>
     /// Acts only as a trigger: reading yields an empty string and the assigned value is discarded,
-    /// while assigning anything raises change notifications for Code and Name.
+    /// while assigning anything raises change notifications for Code, Name and RecentFormatString.
     /// </summary>
     public string FireChanges
     {
@@ -56,6 +98,7 @@
         set {
             NotifyPropertyChanged("Code");
             NotifyPropertyChanged("Name");
+            NotifyPropertyChanged("RecentFormatString");
         }
     }
 
@@ -77,8 +120,9 @@
             { 
                 if (value == true)
                 {
+                    // Debit is cleared first so that no listener sees both flags true.
+                    Debit = false;
                     Credit = true;
-                    Debit = false;
                 }
                 else
                 {
@@ -112,8 +156,9 @@
             {
                 if (value == true)
                 {
+                    // Credit is cleared first so that no listener sees both flags true.
+                    Credit = false;
                     Debit = true;
-                    Credit = false;
                 }
                 else
                 {
